Library nodes in the tree do not keep their caption in step with their row. A Basic or Macro row whose label is empty or only spaces gives a node with no readable text, just an icon, although the row may well have a name. Changing a node's label through the node also leaves the old text on display. Such a node should show the row's name when there is no usable label, and its caption should follow a label change at once. And, Or, Description and Alarm nodes must keep their fixed captions, and stored labels must not be altered by the fallback.

The constructor sets Text from dr["label"] whenever it gets a row, and then the switch on type overwrites Text for And, Or, Description and Alarm. For the other kinds the label is the only source of the caption, with no second choice. After construction nothing keeps the two together: SetLabel writes data["label"] and stops there, and its own comment says the node's Text is left as it was. So there are two gaps with one root. The caption is worked out once, inline, and only from the label.

The first gap shows with a row whose label is an empty string or DBNull. ToString gives an empty string for both, so Text ends up empty and the user sees an icon with nothing beside it. A label of three spaces looks just the same on screen. The row has a better answer to offer, because GetName already reads data["name"]. Someone looking through a library for one particular entry has no way to tell two such nodes apart.

The second gap shows as soon as a label changes by any route other than the tree's own in-place editing. Take a Macro node whose row has the label "Valve", and call SetLabel("Main valve"). Today the row says "Main valve" and the node still says "Valve" until somebody builds a new node from that row. With the new code, the row is written first and the caption is then worked out again from it, so Text is "Main valve" when the call returns.

I want one routine that decides the caption, called from both the constructor and SetLabel. The smaller alternative is to assign Text = t inside SetLabel, but that is wrong in two cases. It would overwrite "Alarm" on an Alarm node, and it would leave the node blank when t is blank, which is the very thing the constructor is about to stop doing. Putting the rule in UpdateCaption means the two entry points cannot drift apart.

For that to work, the fixed captions have to be available outside the constructor. At the moment they sit in the switch that also picks ImageIndex. I could leave them there and add a separate test for the same four kinds in SetLabel, but then the list would exist twice and a new fixed-caption kind could easily be added to only one of them. Moving the four texts into GetFixedCaption, which returns null for every other kind, leaves the constructor's switch to deal with icons alone. The texts stay letter for letter "And", "Or", "Description" and "Alarm".

The fallback itself is in GetRowCaption. It reads the label and returns it untouched if trimming leaves any characters, so a label such as " Pump " keeps its spaces in the caption as it does now. Only when nothing is left does it look at the name. With an empty label and the name "Pump", the present lines give Text as an empty string and the new ones give "Pump". If the name is blank as well, the label is returned as it stands, so that node looks the way it does today. I prefer that to inventing a placeholder, which could be mistaken for real data.

I am careful with the name column. The constructor accepts any DataRow and today needs nothing from it but a label, so a row from a table without a name column must not start to throw merely because its label is blank. The check on dr.Table.Columns covers that, and it is only reached when the label is unusable. The library's Basic and Macro rows probably all have the column, which makes this a cheap precaution rather than a path I expect to see often.

The null row needs equal care. Object.cs builds And, Or and Alarm nodes with no row at all, so the fixed caption has to be settled before the row is touched. UpdateCaption does it in that order, and for a kind without a fixed caption it leaves Text alone when data is null, which matches the present guard. One side effect is that a fixed-caption node built with a row no longer reads the label at all. That value was thrown away a few lines later anyway. SetLabel on a node with no row still fails on the assignment, before any caption work begins.

In-place editing deserves a thought. If the form calls SetLabel from the tree's after-edit event, the control applies the typed text itself once the handler returns, unless the edit is cancelled. For ordinary text both assignments agree, so nothing odd happens. If the user clears the text, the control would put the empty string over the fallback, and the name would appear only when the node is next built. Curing that belongs in the event handler, and whether MainForm.cs works this way still has to be checked.

The fallback must never reach the data. GetRowCaption only reads, and SetLabel stores exactly the t it is given, so a blank label stays blank in the row and a saved library is not quietly filled with names. What does differ is Text: any code that reads it from a node with a blank label now gets the name instead. That is the purpose of the change, but it is worth a search for code that treats Text as the label.

Tests should pin the caption for a normal label, for an empty, DBNull and spaces-only label with a name, and for a blank label with no name column. After SetLabel they should check both the row and Text for a Macro node, including SetLabel("") on a row named "Pump", which should store the empty string and show "Pump". An Alarm node should still read "Alarm" after SetLabel, and And, Or and Alarm nodes built with a null row should keep their captions.

@@ -1,7 +1,8 @@
 /*
  * Holds a library DataRow and an object kind, picks the node's icon and caption from that kind,
- * and builds an object from the row on request. The constructor takes the caption from the row's
- * label, but the And, Or, Description and Alarm kinds replace it with a fixed caption. GetObject
+ * and builds an object from the row on request. The And, Or, Description and Alarm kinds have a
+ * fixed caption. The other kinds show the row's label, or the row's name when the label is blank,
+ * and SetLabel brings the caption up to date along with the row. GetObject
  * creates a Sizable, Basic or Macro under the given parent macro.
  */
 using System.Data;
@@ -19,11 +20,8 @@
         {
             data = dr;
             type = t;
-            // dr may be null, so only the fixed-caption kinds below get text in that case.
-            if (dr != null)
-            {
-                Text = dr["label"].ToString();
-            }
+            // dr may be null, so only the fixed-caption kinds get text in that case.
+            UpdateCaption();
 
             // Any kind not listed keeps icon 0, and the selected icon is set to match so selecting
             // the node does not change its picture.
@@ -32,19 +30,15 @@
             {
                 case ObjectType.And:
                     ImageIndex = 9;
-                    Text = "And";
                     break;
                 case ObjectType.Or:
                     ImageIndex = 10;
-                    Text = "Or";
                     break;
                 case ObjectType.Description:
                     ImageIndex = 12;
-                    Text = "Description";
                     break;
                 case ObjectType.Alarm:
                     ImageIndex = 11;
-                    Text = "Alarm";
                     break;
                 case ObjectType.Basic:
                     ImageIndex = 5;
@@ -54,6 +48,47 @@
                     break;
             }
             SelectedImageIndex = ImageIndex;
+        }
+
+        // Returns the caption of a kind that always shows the same text, or null for the kinds
+        // that take their caption from the row.
+        private static string GetFixedCaption(ObjectType t)
+        {
+            switch (t)
+            {
+                case ObjectType.And:
+                    return "And";
+                case ObjectType.Or:
+                    return "Or";
+                case ObjectType.Description:
+                    return "Description";
+                case ObjectType.Alarm:
+                    return "Alarm";
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the row's label, or its name when the label has nothing to read in it.
+        private static string GetRowCaption(DataRow dr)
+        {
+            string label = dr["label"].ToString();
+            if (label.Trim().Length > 0 || !dr.Table.Columns.Contains("name"))
+                return label;
+
+            // With no usable name either, the label is shown as it stands.
+            string name = dr["name"].ToString();
+            return name.Trim().Length > 0 ? name : label;
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = GetFixedCaption(type);
+            // The fixed captions come first because those nodes may have no row.
+            if (caption == null && data != null)
+                caption = GetRowCaption(data);
+            if (caption != null)
+                Text = caption;
         }
 
         public Basic GetObject(int NoI, Macro pm)
@@ -104,8 +139,9 @@
 
         public void SetLabel(string t)
         {
-            // Only the row's label changes; the node's own Text is left as it was.
+            // The row keeps exactly what it is given; a blank label only affects the caption.
             data["label"] = t;
+            UpdateCaption();
         }
     }
 }
